The default erosion practices include seven contour furrowed surface entries, each valid for a range of slopes and a maximum slope length. Those limits exist only as words in the descriptions, so a calculation that knows a slope and its length cannot find the matching factor; someone has to read the list and pick. We need to ask for the default contour furrowing factor by slope in percent and length in metres, and to get a clear "not applicable" when the slope is below 1% or the length is too long. Slopes between two printed ranges belong to the steeper one. The default list itself, its texts, values and order must stay the same.

The contour furrowing defaults carry more information than the program can use. Each of the seven entries goes into `BMPConstruction` as a `PFactor` built from a sentence and a number, and the sentence holds the two conditions under which the number is valid: a slope range and a maximum length. The code never sees those conditions as values, so the only way to choose between 0.5, 0.6, 0.7 and 0.8 is for a person to read the text.

Take a 7% slope that is 50 m long. Today `LoadDefault` adds "Contour furrowed surface 6~8% slope, 60  m max. length" with 0.5, and nothing connects the 7 or the 50 to that entry. With the new lookup, `GetDefaultContourFactor(7, 50)` walks past the bands ending at 2 and 5, stops at the one ending at 8, sees that 50 is within 60 and returns 0.5. The same slope at 80 m returns null, because the practice is not rated for that length.

Parsing the descriptions is the first alternative the code suggests, and I reject it. The texts are irregular: two of them have a double space before the "m", most use a tilde range and the last uses ">20%". They are also display text, and a calculation should not break because someone rewords a label. Putting the limits on `PFactor` is the other route, but its instances are what the list saves and loads, so that would probably reach into the stored format for something that only concerns the defaults.

So I keep the limits beside the defaults, in a private table of `ContourBand` rows holding the description, the upper slope limit, the maximum length and the factor. `LoadDefault` fills the contour part of the list from that table, and the lookup reads the same rows. A separate chain of comparisons next to the existing `Add` calls would be shorter, but it would write every factor twice and let the list and the lookup drift apart.

The list must come out exactly as before. The loop sits where the seven calls sit now, between the grass buffer strips and "Silted fence", and the rows are in the same order with the same strings, double spaces included. Each pass creates a new `PFactor`, so a user who changes an entry in the list changes only that object and never the table behind the next reset.

The printed ranges leave gaps: 1~2 is followed by 3~5, so a measured slope of 2.5% is in neither. I store only the upper limit and take the first band that reaches the slope, which puts 2.5% in the 3~5 band. At 80 m that gives 0.5, and at 100 m it gives null, since that band stops at 90 m. The factor there is lower than the 0.6 of the gentler band, but the allowed length is shorter too, and a slope above 2% has left the range the first entry names. The last row uses positive infinity as its limit, so anything above 20% lands there and `First` always finds a row.

Below 1% the table says nothing, so the lookup returns null instead of stretching the first band downwards. A length of zero or less has no meaning and also gives null. I write both checks in the negated form, `!(slope >= 1)` and `!(length > 0)`, because NaN fails every comparison and is then turned away too. A nullable result suits this better than an exception or a fallback of 1: not applicable is an ordinary answer in a design check, and the caller should decide what follows from it.

The lookup is static and has "Default" in its name because it answers from the built-in table, not from the list a user may have edited or loaded. Tying it to live entries would mean recognising them after loading, and the description would be the only handle for that. `ParaESCP` creates its `PFactors` with the parameterless constructor and reads into that same object, and neither step needs anything new. Serialization gains no field and the version number has no reason to move.

A test should first pin the seven contour entries in the list: their texts, factors, order and position, both after construction and after a second `LoadDefault`. Then it should cover the edges of the lookup: slope 2 with length 120 gives 0.6, slope 2 with 121 gives null, slope 20 with 20 gives 0.8, slope 25 with 15 gives 0.8 and with 16 gives null. Slope 0.9, a zero length and NaN in either argument should all give null.

@@ -2,10 +2,12 @@
  * Keeps a list of named factors as an observable collection, seeded in the constructor with 21
  * default entries, and saves and loads the whole list through the binary serializer. The
  * collection instance is created once and never replaced, so LoadDefault and Deserialize both work
- * on that same object.
+ * on that same object. The contour furrowing defaults come from a table that also holds their slope
+ * and length limits, so the default factor can be looked up for a given slope.
  */
 using DALSARIO.Library.Serialization;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DALSARIO.PondCAD.Data.Parameters.ESCP
 {
@@ -15,6 +17,20 @@
         /// Get-only, so the reference is fixed at construction and only the contents change.
         /// </summary>
         public ObservableCollection<PFactor> BMPConstruction { get; }
+
+        /// <summary>
+        /// Ordered from the gentlest to the steepest band; the lookup relies on this order.
+        /// </summary>
+        private static readonly ContourBand[] ContourBands =
+        {
+            new ContourBand { MaxSlope = 2, MaxLength = 120, Factor = 0.6, Description = "Contour furrowed surface 1~2% slope, 120 m max. length" },
+            new ContourBand { MaxSlope = 5, MaxLength = 90, Factor = 0.5, Description = "Contour furrowed surface 3~5% slope, 90 m max. length" },
+            new ContourBand { MaxSlope = 8, MaxLength = 60, Factor = 0.5, Description = "Contour furrowed surface 6~8% slope, 60  m max. length" },
+            new ContourBand { MaxSlope = 12, MaxLength = 40, Factor = 0.6, Description = "Contour furrowed surface 9~12% slope, 40 m max. length" },
+            new ContourBand { MaxSlope = 16, MaxLength = 25, Factor = 0.7, Description = "Contour furrowed surface 13~16% slope, 25 m max. length" },
+            new ContourBand { MaxSlope = 20, MaxLength = 20, Factor = 0.8, Description = "Contour furrowed surface 17~20% slope, 20  m max. length" },
+            new ContourBand { MaxSlope = double.PositiveInfinity, MaxLength = 15, Factor = 0.8, Description = "Contour furrowed surface >20% slope, 15 m max. length" }
+        };
 
         public uint Version
         {
@@ -39,13 +55,10 @@
             BMPConstruction.Add(new PFactor("Check Dam", 0.85));
             BMPConstruction.Add(new PFactor("Grass buffer strips, basin slope 0-10(%)", 0.6));
             BMPConstruction.Add(new PFactor("Grass buffer strips, basin slope 11-24(%)", 0.8));
-            BMPConstruction.Add(new PFactor("Contour furrowed surface 1~2% slope, 120 m max. length", 0.6));
-            BMPConstruction.Add(new PFactor("Contour furrowed surface 3~5% slope, 90 m max. length", 0.5));
-            BMPConstruction.Add(new PFactor("Contour furrowed surface 6~8% slope, 60  m max. length", 0.5));
-            BMPConstruction.Add(new PFactor("Contour furrowed surface 9~12% slope, 40 m max. length", 0.6));
-            BMPConstruction.Add(new PFactor("Contour furrowed surface 13~16% slope, 25 m max. length", 0.7));
-            BMPConstruction.Add(new PFactor("Contour furrowed surface 17~20% slope, 20  m max. length", 0.8));
-            BMPConstruction.Add(new PFactor("Contour furrowed surface >20% slope, 15 m max. length", 0.8));
+            foreach (ContourBand band in ContourBands)
+            {
+                BMPConstruction.Add(new PFactor(band.Description, band.Factor));
+            }
             BMPConstruction.Add(new PFactor("Silted fence", 0.55));
             BMPConstruction.Add(new PFactor("Sediment containment systems", 0.5));
             BMPConstruction.Add(new PFactor("Berm drain and Cascade", 0.5));
@@ -55,6 +68,23 @@
             BMPConstruction.Add(new PFactor("Terracing Slope 13~16%", 0.14));
             BMPConstruction.Add(new PFactor("Terracing Slope 17~20%", 0.16));
             BMPConstruction.Add(new PFactor("Terracing Slope >20%", 0.18));
+        }
+
+        /// <summary>
+        /// Default contour furrowing factor for a slope in percent and a slope length in metres, or
+        /// null when the practice does not apply. Reads the built-in defaults, not the edited list.
+        /// </summary>
+        public static double? GetDefaultContourFactor(double slope, double length)
+        {
+            // Negated comparisons, so that NaN is turned away as well.
+            if (!(slope >= 1) || !(length > 0))
+            {
+                return null;
+            }
+
+            // A slope between two printed ranges, such as 2.5%, falls into the steeper one.
+            ContourBand band = ContourBands.First(b => slope <= b.MaxSlope);
+            return length <= band.MaxLength ? band.Factor : (double?)null;
         }
 
         public void Serialize(IMESSerializer writer)
@@ -70,5 +100,13 @@
             // be given a new one.
             reader.ReadListIntoCollection(BMPConstruction);
         }
+
+        private sealed class ContourBand
+        {
+            public double MaxSlope { get; set; }
+            public double MaxLength { get; set; }
+            public double Factor { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
